For presentations, the page index written next to the SWF (title.xml, or the output name plus ".xml") gives every slide a Content element, but that element is always empty. Only slide titles end up in it. Anything that searches or summarises converted presentations gets nothing about what a slide actually says.

Content should hold the readable text of each slide: text boxes, body placeholders, text inside grouped shapes and table cells. The title text should not be repeated there. A slide whose text cannot be read must not make the whole conversion fail. The structure of the XML stays as it is.

The PowerPoint branch of OfficeConvertThread opens the presentation read-only and builds an XML string before it calls SaveAs. For every slide it writes a Page element with the slide index. Inside the Title element it puts the escaped text of the title placeholder, if the slide has one and it holds text. Right after that it writes an empty Content element. The string goes into sourceFile.Content. After a successful SWF, FileToSwf writes Content to title.xml in the page folder, or beside the output as OutPut plus ".xml". So the format already has a slot for slide text, and nothing ever fills it. The comment above the loop even shows the empty Content elements as the expected result.

The gap is easy to see in the loop. The only shape it reads is item.Shapes.Title. Every other shape on the slide is ignored: body placeholders, subtitles, free text boxes, grouped shapes and tables. For most decks that is nearly all of the text.

I want to fill Content and leave the shape of the document alone. The root stays Root, each slide is still a Page with an Id attribute and a Title and a Content child, and the order is unchanged. Anything that reads title.xml today keeps working. The difference is that Content now carries text. I considered adding a separate element per shape, or a Notes element. Either one would change the stored format that consumers may depend on, and the task does not ask for it. Plain text in the existing element is the smallest change that delivers the feature.

I will move the text gathering into private helpers below OfficeConvertThread rather than growing the loop inline. The loop then calls one method per slide and escapes the result with Function.XmlEscape, exactly as it already does for the title. Escaping the joined string once, at the point where it enters the markup, keeps one rule for both elements. The helpers only deal with plain strings.

Walking the shapes needs a little recursion. A group shape (MsoShapeType.msoGroup) has its children in GroupItems. Those children are Shape objects of their own and may hold text boxes or further groups, so the collector calls itself for each child. A table shape (HasTable equal to msoTrue) keeps its text in cells rather than in its own TextFrame. For tables I walk Rows.Count by Columns.Count, both 1-based as COM collections are, and read each Cell(row, col).Shape. Every other shape is read through HasTextFrame, then TextFrame.HasText, then TextFrame.TextRange.Text. This ends with the same two steps the title code already uses.

The title must not appear twice. I can't find the title by comparing a shape with Shapes.Title, because two COM wrappers for the same shape need not be the same reference. Instead I check whether a shape is a placeholder (msoPlaceholder) and whether its PlaceholderFormat.Type is ppPlaceholderTitle, ppPlaceholderCenterTitle or ppPlaceholderVerticalTitle. Those are the placeholder types a slide title can take. A subtitle placeholder on a title slide is real content, so it is kept.

PowerPoint marks paragraph breaks with "\r" and soft line breaks with "\v" inside TextRange.Text. "\r" is merely awkward in XML text. "\v" is not a legal character in XML 1.0 at all. If it reached the file, a parser would reject the whole document, titles included. So each block gets both characters turned into "\n", is trimmed, and is dropped if nothing is left. The remaining blocks are joined with "\n", one block per line. I use string.Join over List<string>.ToArray() because List is already imported and this form works on older framework versions as well. No new import is needed.

Robustness matters more here than in the title code. Content is auxiliary, and the conversion is judged by ReturnValue. Any exception that escapes the PowerPoint try block sets ReturnValue to 1 and fails the whole file. Some shapes, such as media, OLE objects or odd placeholders, can throw when their text frame or placeholder format is touched. I don't want one such shape to throw away a good PDF. So the per-shape collector catches and skips the shape. Inside a group, each child gets its own call and its own catch, so one bad child does not hide its siblings. Inside a table, cells read before a failure are kept. The title logic is left exactly as it is, and the slide enumeration itself uses item.Shapes, which the existing code already touches.

There are two examples. First, a slide titled "Intro" with a body placeholder reading "Hello" then a paragraph break then "World", followed by a second slide with no title and no text. Today this gives Page 1 with Title "Intro" and an empty Content, and Page 2 with both elements empty. After the change, Page 1 has Title "Intro" and Content "Hello", a newline, then "World". Page 2 is unchanged, with empty Title and Content. Second, a slide with a centre title "Q3" and a two-by-two table holding "A", "B", "", "C". Today Content is empty. After the change it reads "A", "B" and "C" on separate lines. The empty cell is skipped, and "Q3" appears only in Title.

Nothing else in the flow changes. Content is still set before SaveAs, so a failed save still leaves it filled. FileToSwf still writes it only after the SWF exists. The Word, Visio and Excel branches still never set Content, so those files get no XML, as before. ReturnValue is set the same way on every path. The only thing a caller notices is that title.xml, or the ".xml" file beside the output, now has text inside Content elements.

Some comments need updating. The file header says only that the worker writes Content for presentations, and it should say what Content now holds. The comment above the slide loop shows an example with empty Content elements and must show filled ones. The comment in FileToSwf about where Content is saved stays true, but I will add that the saved XML now carries each slide's body text as well as its title.

Edge cases beyond the ones above. A slide with only a title gives an empty Content, as today. Nested groups are walked to any depth. Text that contains "<" or "&" is escaped by XmlEscape, the same as titles. A text box made only of spaces or breaks is trimmed to nothing and skipped, so no blank lines appear. Shapes are visited in slide.Shapes order, so the lines follow the slide's z-order, which is the same order PowerPoint itself uses.

A test should convert a small presentation and then read the written XML. It should check that the title text appears in Title but not in Content. It should check that text box, group and table cell text all appear in Content in shape order, and that a soft line break ends up as a newline rather than "\v". It should check that the file still loads as XML and that Do still returns true. A second case should include a shape with no text frame, such as a picture, and show that the conversion still succeeds.

@@ -4,7 +4,8 @@
  * to FLV through mencoder. Other files go to PDF, where Office formats are exported by Office
  * automation on a worker thread, and then to SWF through the external swf tools. The worker thread
  * reports back through the shared SourceFile, writing ReturnValue and, for presentations, Content,
- * which the calling thread reads after Join. Failed inputs are copied to an error folder and
+ * which the calling thread reads after Join. Content lists every slide with its title and the
+ * text of its other shapes. Failed inputs are copied to an error folder and
  * partial outputs are removed.
  */
 using System;
@@ -368,9 +369,9 @@
                 // needs OutPut itself.
                 if (file.AccordingToPage ? Directory.GetFiles(file.SavePath).Length > 0 : File.Exists(file.OutPut))
                 {
-                    // Content is set only by the PowerPoint branch of OfficeConvertThread. It is
-                    // saved as title.xml inside the page folder, or beside the SWF as OutPut plus
-                    // ".xml".
+                    // Content is set only by the PowerPoint branch of OfficeConvertThread and
+                    // holds each slide's title and body text. It is saved as title.xml inside the
+                    // page folder, or beside the SWF as OutPut plus ".xml".
                     if (!string.IsNullOrEmpty(file.Content))
                     {
                         StreamWriter sw = File.CreateText(file.AccordingToPage ? (file.SavePath + "\\title.xml") : (file.OutPut + ".xml"));
@@ -485,9 +486,11 @@
                             , Microsoft.Office.Core.MsoTriState.msoFalse);
 
                         #region Slides Title Content
-                        // Builds one Page element per slide. For example, two slides titled
-                        // "Intro" and untitled give <Root><Page
-                        // Id="1"><Title>Intro</Title><Content></Content></Page><Page
+                        // Builds one Page element per slide. Title holds the title placeholder
+                        // text and Content the text of every other shape, one block per line.
+                        // For example, a slide titled "Intro" with a text box "Hello" and an
+                        // untitled empty slide give <Root><Page
+                        // Id="1"><Title>Intro</Title><Content>Hello</Content></Page><Page
                         // Id="2"><Title></Title><Content></Content></Page></Root>.
                         string xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Root>";
                         foreach (Microsoft.Office.Interop.PowerPoint.Slide item in pptPresentation.Slides)
@@ -506,6 +509,8 @@
                             }
 
                             xml += "</Title><Content>";
+                            // Escaped like the title, so slide text cannot break the XML markup.
+                            xml += Function.XmlEscape(GetSlideContent(item));
                             xml += "</Content></Page>";
                         }
                         xml += "</Root>";
@@ -704,5 +709,96 @@
             }
 
         }
+
+        /// <summary>
+        /// 提取幻灯片正文文本（不含标题）
+        /// </summary>
+        /// <param name="slide"></param>
+        /// <returns>每个文本块一行</returns>
+        private string GetSlideContent(Microsoft.Office.Interop.PowerPoint.Slide slide)
+        {
+            List<string> blocks = new List<string>();
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
+            {
+                CollectShapeText(shape, blocks);
+            }
+            return string.Join("\n", blocks.ToArray());
+        }
+
+        /// <summary>
+        /// 收集形状中的文本，递归处理组合形状和表格
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="blocks"></param>
+        private void CollectShapeText(Microsoft.Office.Interop.PowerPoint.Shape shape, List<string> blocks)
+        {
+            try
+            {
+                // Grouped shapes keep their text in the children, which may be groups again.
+                if (shape.Type == Microsoft.Office.Core.MsoShapeType.msoGroup)
+                {
+                    foreach (Microsoft.Office.Interop.PowerPoint.Shape child in shape.GroupItems)
+                    {
+                        CollectShapeText(child, blocks);
+                    }
+                    return;
+                }
+                // The title is already written to the Title element.
+                if (IsTitlePlaceholder(shape))
+                    return;
+                // Table text lives in the cells, read row by row.
+                if (shape.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
+                {
+                    Microsoft.Office.Interop.PowerPoint.Table table = shape.Table;
+                    for (int row = 1; row <= table.Rows.Count; row++)
+                    {
+                        for (int col = 1; col <= table.Columns.Count; col++)
+                        {
+                            AddTextFrame(table.Cell(row, col).Shape, blocks);
+                        }
+                    }
+                    return;
+                }
+                AddTextFrame(shape, blocks);
+            }
+            catch (Exception)
+            {
+                // A shape whose text cannot be read is skipped, so the slide text never makes
+                // the conversion itself fail.
+            }
+        }
+
+        /// <summary>
+        /// 是否为标题占位符
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private bool IsTitlePlaceholder(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            if (shape.Type != Microsoft.Office.Core.MsoShapeType.msoPlaceholder)
+                return false;
+            Microsoft.Office.Interop.PowerPoint.PpPlaceholderType type = shape.PlaceholderFormat.Type;
+            return type == Microsoft.Office.Interop.PowerPoint.PpPlaceholderType.ppPlaceholderTitle
+                || type == Microsoft.Office.Interop.PowerPoint.PpPlaceholderType.ppPlaceholderCenterTitle
+                || type == Microsoft.Office.Interop.PowerPoint.PpPlaceholderType.ppPlaceholderVerticalTitle;
+        }
+
+        /// <summary>
+        /// 读取形状文本框中的文本
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="blocks"></param>
+        private void AddTextFrame(Microsoft.Office.Interop.PowerPoint.Shape shape, List<string> blocks)
+        {
+            if (shape.HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue)
+                return;
+            if (shape.TextFrame.HasText != Microsoft.Office.Core.MsoTriState.msoTrue)
+                return;
+            // PowerPoint ends paragraphs with \r and line breaks with \v; \v is not allowed in
+            // XML, so both become \n.
+            string text = shape.TextFrame.TextRange.Text.Replace("\r", "\n").Replace("\v", "\n").Trim();
+            if (text.Length > 0)
+                blocks.Add(text);
+        }
     }
 }
